Every cell of a sprite sheet has to be written out by hand as its own Celula tag, even when the sheet is a plain grid of same-sized frames, which is the usual case for animation strips. A 4×2 strip needs eight almost identical lines in which only X, Y and the Id change, and it is easy to get one offset wrong. Today any other tag inside a SpriteSheet is silently ignored. The .xml.sheets format should be able to describe a whole block of equal cells at once: a starting Id, the first cell's position and size, columns and rows, optional spacing, an optional count for a partial last row and a shared origin. The numbering should be predictable, and bad counts should be rejected.

The loader reads a DepositoSpriteSheets root, and for each SpriteSheet child it walks the children and keeps only the ones named Celula. Each Celula gives a rectangle from X, Y, Largura and Altura, an origin from the optional OrigemX and OrigemY, and an Id, and these go to spriteSheet.CriarCelula. Nothing else inside a SpriteSheet is understood, and any other tag is skipped without a word. So the only way to describe a strip of frames is to list every frame. That is tedious, and a wrong X is hard to spot in a long list.

What I want is a second child tag, Grade, that stands for a rectangular block of cells of the same size. Its attributes are IdInicial, X, Y, Largura and Altura for the first cell, then Colunas and Linhas. EspacamentoX and EspacamentoY are optional and default to 0, and they give the gap between neighbouring cells. Quantidade is optional and caps how many cells are made, so a strip whose last row is only partly filled does not produce empty frames. OrigemX and OrigemY are optional as well and apply to every generated cell. I am keeping the Portuguese attribute names so the tag reads like Celula.

Numbering has to be predictable, because animations elsewhere refer to cells by Id. I go row by row, left to right, and the cell at index i gets the Id IdInicial + i turned into a string. Its column is i % Colunas and its row is i / Colunas. Its rectangle starts at X + coluna * (Largura + EspacamentoX) and Y + linha * (Altura + EspacamentoY), with the given Largura and Altura. Ids on the existing Celula tags are already numeric strings like "108", so generated Ids fit in with them. I considered a string prefix plus a counter instead. But IdInicial as an integer keeps Ids in the same style as hand-written cells, and a sheet can then mix both tags freely.

Here is an example. Take a Grade with IdInicial="200" X="0" Y="32" Largura="16" Altura="16" Colunas="4" Linhas="2" Quantidade="7". Under the present lines this tag is skipped, and the sheet gets no cells from it at all. Under the new lines it yields seven cells, "200" through "206". "203" is at (48, 32, 16, 16). "204" wraps to column 0 of row 1 and sits at (0, 48, 16, 16). The eighth slot is not created. If I add EspacamentoX="2", then "201" moves to x = 18 and "203" to x = 54.

Generated cells go through the same spriteSheet.CriarCelula as hand-written ones. I don't add a second path into the sheet. Whatever that method does with a repeated Id, probably throwing as the sheet-level duplicate does, applies the same way when a Grade overlaps a Celula or another Grade. I still have to check that it really rejects duplicates, but the loader needs nothing special for it.

The origin is read the same way for both tags, so I pull the two OrigemX/OrigemY reads into a small LerOrigem helper. I keep the Celula branch reading X, Y, Largura, Altura, then the origin, then the Id, in that order. If a cell has several bad attributes at once, the exception thrown is the same one as today.

For validation, Colunas and Linhas must be at least 1. Zero columns would make the modulo divide by zero, and a negative count makes no sense. I add LerInteiroPositivo on top of LerInteiro. It throws AtributoInvalidoException for values below 1, the same exception a non-numeric value already gets, so callers see one kind of error for a bad attribute. Quantidade, when present, must also be at least 1 and no more than Colunas * Linhas. Asking for more cells than the grid holds almost always means the grid size is wrong, and silently adding a third row would hide that. Checking tagGrade.Attributes["Quantidade"] directly is safe because IdInicial has already gone through LerInteiro. If the node had no attributes at all, AtributosAusentesException would already have been thrown.

I leave X, Y, Largura and Altura on a Grade as permissive as on Celula, read with plain LerInteiro. The comment in LerInteiro says negative coordinates and sizes pass on purpose, and tightening that for one tag only would be inconsistent. The spacing values may also be negative, which lets cells overlap. That is odd, but it follows the same rule. Very large Colunas, Linhas or IdInicial could overflow the int products and sums. I don't guard against that, just as nothing here guards huge coordinates today.

Nothing changes for existing files. The root-level loop still picks out only SpriteSheet, and a SpriteSheet with only Celula children builds exactly the cells it built before. Callers like the character container and the animation test only call Carregar and read sheets and cells, so they keep working. Tags other than Celula and Grade inside a SpriteSheet are still skipped. The class summary describes the format, so I extend it with a Grade example and a sentence on its defaults and numbering. Without that, the documented format would be incomplete.

Tests should pin the numbering and geometry. With the 4×2 grid above, "200" must be at (0, 32), "203" at (48, 32) and "204" at (0, 48). With Quantidade="7", "206" must exist and "207" must not. Spacing must move "201" to x = 18. The shared origin must appear on every generated cell. On the error side, Colunas="0", Linhas="-1", Quantidade="0" and Quantidade="9" on a 4×2 grid should each throw AtributoInvalidoException. A missing IdInicial should throw AtributoInexistenteException. A Grade whose Ids collide with an existing Celula should fail the load the same way two Celula tags with one Id do.

One small point concerns the Id text. I use int.ToString() with no culture, to match int.TryParse, which is also culture-sensitive here. For the non-negative starting Ids used in practice, this gives plain digits that match hand-written Ids exactly.

@@ -7,7 +7,11 @@
     /// <summary>
     /// Lê um arquivo .xml.sheets; formato (Imagem é relativa à pasta do arquivo, Origem* são opcionais e valem 0):
     /// &lt;DepositoSpriteSheets&gt;&lt;SpriteSheet Id="1" Imagem="Interface_1.png"&gt;
-    /// &lt;Celula Id="108" X="0" Y="0" Largura="64" Altura="32" OrigemX="0" OrigemY="0" /&gt;&lt;/SpriteSheet&gt;&lt;/DepositoSpriteSheets&gt;
+    /// &lt;Celula Id="108" X="0" Y="0" Largura="64" Altura="32" OrigemX="0" OrigemY="0" /&gt;
+    /// &lt;Grade IdInicial="200" X="0" Y="32" Largura="16" Altura="16" Colunas="4" Linhas="2" EspacamentoX="0"
+    /// EspacamentoY="0" Quantidade="7" OrigemX="0" OrigemY="0" /&gt;&lt;/SpriteSheet&gt;&lt;/DepositoSpriteSheets&gt;
+    /// Grade gera Quantidade células (padrão Colunas x Linhas; Espacamento* são opcionais e valem 0), linha a linha,
+    /// da esquerda para a direita, com Ids IdInicial, IdInicial + 1, ...
     /// </summary>
     public static class ProcessadorXmlDepositoSpriteSheets
     {
@@ -55,13 +59,61 @@
                 {
                     var superficie = new Rectangle(LerInteiro(tagCelula, "X"), LerInteiro(tagCelula, "Y"),
                         LerInteiro(tagCelula, "Largura"), LerInteiro(tagCelula, "Altura"));
-                    var origem = new Vector2(LerInteiro(tagCelula, "OrigemX", 0), LerInteiro(tagCelula, "OrigemY", 0));
+                    var origem = LerOrigem(tagCelula);
 
                     spriteSheet.CriarCelula(LerAtributo(tagCelula, "Id"), superficie, origem);
+                }
+                else if (tagCelula.Name == "Grade")
+                {
+                    // A Grade expands into a block of equally sized cells.
+                    LerTagGrade(tagCelula, spriteSheet);
                 }
             }
 
             return spriteSheet;
+        }
+
+        private static void LerTagGrade(XmlNode tagGrade, SpriteSheet spriteSheet)
+        {
+            int idInicial = LerInteiro(tagGrade, "IdInicial");
+            int x = LerInteiro(tagGrade, "X");
+            int y = LerInteiro(tagGrade, "Y");
+            int largura = LerInteiro(tagGrade, "Largura");
+            int altura = LerInteiro(tagGrade, "Altura");
+            int colunas = LerInteiroPositivo(tagGrade, "Colunas");
+            int linhas = LerInteiroPositivo(tagGrade, "Linhas");
+            int espacamentoX = LerInteiro(tagGrade, "EspacamentoX", 0);
+            int espacamentoY = LerInteiro(tagGrade, "EspacamentoY", 0);
+            var origem = LerOrigem(tagGrade);
+
+            // Quantidade lets the last row be partial; without it every slot of the grid becomes a cell.
+            int quantidade = colunas * linhas;
+            if (tagGrade.Attributes["Quantidade"] != null)
+            {
+                int quantidadeLida = LerInteiroPositivo(tagGrade, "Quantidade");
+                if (quantidadeLida > quantidade)
+                {
+                    throw new AtributoInvalidoException(tagGrade, tagGrade.Attributes["Quantidade"]);
+                }
+
+                quantidade = quantidadeLida;
+            }
+
+            // Cells are numbered row by row, left to right, starting at IdInicial.
+            for (int indice = 0; indice < quantidade; indice++)
+            {
+                int coluna = indice % colunas;
+                int linha = indice / colunas;
+                var superficie = new Rectangle(x + coluna * (largura + espacamentoX),
+                    y + linha * (altura + espacamentoY), largura, altura);
+
+                spriteSheet.CriarCelula((idInicial + indice).ToString(), superficie, origem);
+            }
+        }
+
+        private static Vector2 LerOrigem(XmlNode tag)
+        {
+            return new Vector2(LerInteiro(tag, "OrigemX", 0), LerInteiro(tag, "OrigemY", 0));
         }
 
         private static string LerAtributo(XmlNode tag, string nome)
@@ -98,5 +150,17 @@
 
             return valor;
         }
+
+        private static int LerInteiroPositivo(XmlNode tag, string nome)
+        {
+            // Counts must be at least 1; zero or negative values are rejected like non-numeric ones.
+            int valor = LerInteiro(tag, nome);
+            if (valor < 1)
+            {
+                throw new AtributoInvalidoException(tag, tag.Attributes[nome]);
+            }
+
+            return valor;
+        }
     }
 }
